The on-screen joystick trusts its numbers too much. The handle goes wherever the stick input says, so a large drag draws it far outside the base, and an input that is not a finite number is written straight to its position. The base has the same weakness: a joystick size setting below 1, or one that is not finite, gives a size that makes no sense. The handle should stay within the base, rest at the centre on meaningless input, and an unusable setting should leave the base as designed. Ordinary settings and in-range input must behave as today.

SetJoysticHandle copies its two arguments into m_JoysticHandle and assigns that vector to the handle sprite's local position. Nothing relates those numbers to the size of the base, although the two sprites are meant to read as one control. Start, for its part, casts the "Joystic" setting to int, doubles it and writes the result to the base's width and height without asking whether the value can serve as a size. Both gaps have one cause: numbers from elsewhere reach the sprites unexamined.

The setting is effectively a radius, because the base is made twice as wide and twice as high as it. That gives me the limit for the handle without inventing a new number. With a setting of 75.6, a call with InUpDown 120 and InLeftRight 90 now places the handle at x 90, y 120, which is 150 units from the centre and about twice the radius. With the limit in place the direction is kept and the length becomes 75.6, so the handle lands at x 45.36, y 60.48.

I limit the length of the vector rather than each axis separately. Clamping x and y on their own would allow a diagonal to reach a corner well outside a round base, and it would also bend the direction the player is pushing. Vector3.ClampMagnitude does what is needed, leaves shorter vectors alone and keeps z at 0, since scaling zero gives zero.

For the limit I keep the setting as a float instead of half the truncated size. The base is still 150 for 75.6, but a caller that already stops at the setting would send offsets up to 75.6, and limiting those to 75 would change a result that is fine today. The price is that the handle's centre may sit less than one unit past the drawn edge, which nobody will see. UIManager hands this component out through GetHUDControlsBL, so the check belongs here, where it holds for every caller, and the signature stays as it is.

A setting below 1 truncates to zero or to a negative number: 0.5 gives a size of 0 and -40 gives -80. The sprite library probably raises such values to some minimum, but that would still be a speck. For NaN or infinity the cast to int has no dependable result at all. In these cases I leave the width and height the sprite already has, which is the designer's choice, and take half the smaller side as the limit. A 200 by 200 base then lets the handle travel 100. Substituting a fixed default size would be my guess at a layout I have no basis for.

Input that is NaN or infinite needs its own answer, because limiting the length cannot repair it: NaN survives the arithmetic. If either axis is not finite, I put the handle at the centre. Keeping the last position is the alternative, but a handle frozen to one side looks like a stick still being held. Zeroing only the bad axis would show a direction the player never gave.

The limit is unknown until Start has run, and it stays unknown if no base sprite is assigned. A value of zero stands for that state, and then finite offsets pass through as they do now; otherwise an early call would pin the handle to the centre. One assumption still has to be checked in the prefab: the handle's local origin should be the centre of the base, and both should share a scale. The handle's neutral position of zero suggests this is so.

A test should pin the 75.6 case on both sides of the limit: the 120 and 90 pair lands at 45.36 and 60.48, while 30 and 40 arrive unchanged. It should also confirm that the base is still 150 for that setting, that 0.5, -40 and NaN keep the authored size, that a setting of exactly 1 gives a size of 2, and that a NaN on either axis centres the handle.

@@ -1,7 +1,8 @@
 /*
- * Sizes the joystick base from a ControlManager setting, places the joystick handle from stick
- * input, and turns crouch and jump button events into player calls. Button events reach
- * OnButtonPress, with UIEventTrigger.current naming the button that fired.
+ * Sizes the joystick base from a ControlManager setting when that is usable, places the joystick
+ * handle from stick input within the base, and turns crouch and jump button events into player
+ * calls. Button events reach OnButtonPress, with UIEventTrigger.current naming the button that
+ * fired.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     [SerializeField] UISprite   m_SpriteJoysticHandle;
 
     private Vector3 m_JoysticHandle = Vector3.zero;
+    // Farthest the handle may sit from the centre of the base. 0 means not known, so no limit.
+    private float m_JoysticRadius = 0f;
     #endregion Field
 
     #region UnityMessage
@@ -26,10 +29,21 @@
     {
         if ( null != m_SpriteJoysticBase )
         {
-            // The cast binds before the multiply, so the setting is truncated and then doubled:
-            // 75.6 becomes 75 and gives a size of 150.
-            m_SpriteJoysticBase.width = ( int )ControlManager.Instance.Get<float> ( "Joystic", 2  ) * 2;
-            m_SpriteJoysticBase.height = ( int )ControlManager.Instance.Get<float> ( "Joystic", 2  ) * 2;
+            float _Setting = ControlManager.Instance.Get<float> ( "Joystic", 2  );
+            if ( IsFinite ( _Setting ) && 1f <= _Setting )
+            {
+                // The cast binds before the multiply, so the setting is truncated and then doubled:
+                // 75.6 becomes 75 and gives a size of 150. The handle limit keeps the fraction.
+                int _Size = ( int )_Setting * 2;
+                m_SpriteJoysticBase.width = _Size;
+                m_SpriteJoysticBase.height = _Size;
+                m_JoysticRadius = _Setting;
+            }
+            else
+            {
+                // No sensible size comes from this setting, so the sprite keeps the one it has.
+                m_JoysticRadius = Mathf.Min ( m_SpriteJoysticBase.width, m_SpriteJoysticBase.height ) * 0.5f;
+            }
             m_JoysticHandle = Vector3.zero;
         }
     }
@@ -48,9 +62,26 @@
         if ( null == m_SpriteJoysticHandle) return;
         // Left-right input drives x and up-down drives y in the parent's local space, while z
         // stays 0.
-        m_JoysticHandle.x = InLeftRight;
-        m_JoysticHandle.y = InUpDown;
+        if ( IsFinite ( InLeftRight ) && IsFinite ( InUpDown ) )
+        {
+            m_JoysticHandle.x = InLeftRight;
+            m_JoysticHandle.y = InUpDown;
+        }
+        else
+        {
+            // Input without a usable direction rests the handle at the centre.
+            m_JoysticHandle = Vector3.zero;
+        }
+
+        // Shorten the whole vector, not each axis, so that the direction is kept.
+        if ( 0f < m_JoysticRadius )
+            m_JoysticHandle = Vector3.ClampMagnitude ( m_JoysticHandle, m_JoysticRadius );
         m_SpriteJoysticHandle.transform.localPosition = m_JoysticHandle;
+    }
+
+    private static bool IsFinite ( float InValue )
+    {
+        return !float.IsNaN ( InValue ) && !float.IsInfinity ( InValue );
     }
 
 
